The title picker on the profile page only recognises a title spelt exactly like its list entry. A profile stored as "Mr.", "mrs" or " Dr " opens with an empty picker, as if no title were set. Worse, the converter throws when the picker reports no selection or an index outside the list, which can bring the page down.

Stored titles that differ only in case, surrounding spaces or a trailing dot should select the matching entry. A picker with no valid selection should leave the bound title alone instead of failing. Existing exact lookups must still return what they do today.

The page fills its Picker from TitlesList and binds SelectedIndex to the view model's Title through TitleToListIndexConverter, which holds the same list instance. In the source-to-target direction, Convert turns the value into a string, with null becoming empty, and returns TitlesList.IndexOf of that string. In the other direction, ConvertBack casts the incoming value to int and indexes the list. Both directions are as literal as they can be, and the present doc comments already admit the consequences: "mr" gives -1, and -1 or an index past the end throws ArgumentOutOfRangeException.

The first weakness is that IndexOf is an exact, case-sensitive match. Titles reach the view model from wherever the profile is loaded, and probably also from older data or other clients. Those spellings are not guaranteed to follow the list's own mix of dotted and undotted forms, which is "Dr.", "Miss", "Mr" and "Mrs.". A stored "Mr." today gives IndexOf("Mr.") = -1, so a user whose title is effectively set sees a blank picker. "mrs", "DR" and "Mr " fail the same way.

The second weakness is ConvertBack. The picker's SelectedIndex is -1 whenever nothing is selected. That happens whenever Convert itself returns -1, so the two halves of the converter do not agree with each other. If -1 ever travels back through the two-way binding, TitlesList[-1] throws, and nothing on the page catches an exception raised inside a binding. An unexpected non-int or null value fails too, with an InvalidCastException or NullReferenceException from the unboxing cast.

For matching, I want an exact IndexOf first, so every title that resolves today resolves to the same index. Only when that fails do I fall back to comparing a normalised form of the incoming title against a normalised form of each entry, taking the first entry that matches. Normalising means trimming surrounding white space, stripping trailing dots, and trimming again, so "Mr ." collapses as well. The comparison uses StringComparison.OrdinalIgnoreCase, written fully qualified as System.StringComparison, because the file already refers to System.Type and System.Globalization.CultureInfo that way and needs no new using.

I deliberately do not compare with the culture parameter. Callers can pass null for it, and the existing unit cases do exactly that. Titles like these are also not the kind of text where culture-sensitive casing helps. If a title normalises to an empty string, for example null, "" or ".", I return -1 straight away. Otherwise an entry that normalises to empty could match it by accident.

Two examples. A Title of "Mr." currently yields -1 and an empty picker. With the fallback, the exact lookup still fails, the normalised form "Mr" equals the normalised "Mr" entry, and the result is 2. " MRS " currently yields -1. With the fallback it normalises to "MRS", which equals "Mrs" (from "Mrs.") ignoring case, and the result is 3. A title that matches nothing, such as "Prof.", normalises to "Prof", finds no entry and still gives -1. Null and "Mr" still give -1 and 2, exactly as now. "Mrs" cannot land on "Mr", because the comparison is over the whole normalised string, not a prefix.

For ConvertBack, returning null on an invalid index would be the obvious fix, but it would be destructive. If the loaded Title were "Prof.", the picker would sit at -1. Any write-back of that -1 would then blank out a title the user never touched, and the update command would send the blank to the server. Binding.DoNothing would express "don't write" more directly, but I am not confident that the Xamarin.Forms version this project builds against has it, and I would rather not tie the fix to that.

The converter instance already belongs to exactly one binding. So I let it remember the last value Convert received, in a private field, and hand that back from ConvertBack when the index is not usable. Writing the same value back to Title is harmless. If the property raises a change anyway, Convert runs again, produces -1 again, and SelectedIndex does not move, so there is no loop.

ConvertBack therefore checks that the value is an int and lies between 0 and TitlesList.Count - 1. If so, it returns the entry, which keeps ConvertBack(3) returning "Mrs.". Otherwise it returns the remembered value. For example, after Convert("Prof."), ConvertBack(-1) now returns "Prof." instead of throwing ArgumentOutOfRangeException, and ConvertBack(7) does the same. Before any Convert call the remembered value is null, so an invalid index then gives null. That is the closest thing to "no title" the converter can offer, and it is far better than an exception.

One consequence of loose matching is worth stating. Whenever an index does go back through ConvertBack, the list's own spelling is what gets written. So a stored "mr." that is echoed back, or reselected by the user, probably becomes "Mr" in the view model. I think that is desirable, because it converges stored data on the picker's vocabulary. It is also consistent with the existing rule that the list defines what the picker means.

I also considered inserting an unknown title into the picker so it could be displayed. The TitlesList documentation on the page stresses that picker index i and list index i must name the same title, and the picker is filled once in the constructor. Adding items on the fly would break that alignment, or force the list and the picker to be mutated together from inside a converter, which is the wrong place for it. Keeping the unknown title in the view model and showing no selection is the smaller and safer behaviour.

Several comments become incomplete or false and need mending. The Convert summary currently says that any title not in the list, including "mr", gives -1. The ConvertBack summary says -1 throws. The file header, the TitlesList field note and the picker-binding comment should mention the loose matching and the preserved title, so readers of the page do not assume the old exact behaviour. The converter's TitlesList property note, that both directions use the same instance, stays true.

For tests, the existing cases must keep passing unchanged: Convert("Mr") is 2, Convert(null) and Convert("Prof.") are -1, and ConvertBack(3) is "Mrs.". Convert still returns a boxed int, so those equality checks compare the same way. New cases should pin down several things. "Mr.", "mr", " MRS " and "Dr" should give 2, 2, 3 and 0. "." and "   " should give -1. ConvertBack(-1), ConvertBack(4) and ConvertBack(null) should return the value last passed to Convert, for example "Prof.", and should return null on a fresh converter. A list with two entries that normalise alike should show that an exact match beats the loose match, and otherwise the first loose match wins.

@@ -5,7 +5,9 @@
  * the pairs to MainContent, while the update button goes to MainLayout. Text fields use two-way
  * bindings, so edits flow straight into the view model. The title picker goes through
  * TitleToListIndexConverter, which maps between the bound title string and a picker index using
- * the same list that filled the picker.
+ * the same list that filled the picker. The converter matches titles loosely (case, surrounding
+ * white space and trailing dots) and, when the picker has no valid selection, hands back the
+ * title it last received instead of failing.
  */
 using System.Collections.Generic;
 using GalviZa.Helpers;
@@ -20,7 +22,8 @@
         /// Order matters here: the picker items are added in this order and the converter looks
         /// titles up in this same list instance, so picker index i and list index i name the same
         /// title. Editing the list after construction changes what the converter returns but not
-        /// the picker's items.
+        /// the picker's items. A title from the view model only has to match an entry up to case,
+        /// surrounding white space and trailing dots to select it.
         /// </summary>
         public List<string> TitlesList = new List<string>() {"Dr.", "Miss", "Mr" ,"Mrs."};
 
@@ -57,7 +60,9 @@
             foreach (var title in TitlesList) pickerTitle.Items.Add(title);
             // SelectedIndex is bound rather than the item text, and the converter turns the view
             // model's Title string into its list position and back. For example, a Title of "Mr"
-            // gives index 2, and picking index 3 writes "Mrs." back to Title.
+            // gives index 2, and picking index 3 writes "Mrs." back to Title. A loaded "mr." also
+            // gives index 2, while an unknown title such as "Prof." gives -1 and stays in Title
+            // untouched when the picker reports no selection.
             pickerTitle.SetBinding(Picker.SelectedIndexProperty, "Title", BindingMode.TwoWay, new TitleToListIndexConverter(TitlesList));
 
             var labelFName = new Label()
@@ -229,6 +234,12 @@
     /// </summary>
     public class TitleToListIndexConverter : IValueConverter
     {
+        /// <summary>
+        /// The value most recently passed to Convert. ConvertBack returns it when the picker has no
+        /// valid selection, so a title the list does not know is not lost or replaced.
+        /// </summary>
+        private object lastSourceValue;
+
         public TitleToListIndexConverter(List<string> titlesList)
         {
             TitlesList = titlesList;
@@ -240,27 +251,71 @@
         /// </summary>
         public List<string> TitlesList { get; set; }
         /// <summary>
-        /// Null is treated as an empty string. Any title not in the list, including a case
-        /// difference such as "mr", gives -1 from IndexOf, which leaves the picker with no
-        /// selection.
+        /// Null is treated as an empty string. An exact match wins; otherwise the title is compared
+        /// with each entry after trimming surrounding white space and trailing dots and ignoring
+        /// case, so "mr", "Mr." and " MRS " find "Mr" and "Mrs.". A title that still matches
+        /// nothing, such as "Prof.", or one that is empty gives -1, which leaves the picker with no
+        /// selection. The value is remembered for ConvertBack.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            lastSourceValue = value;
             var title = string.Empty;
             if (value != null)
             {
                 title = value.ToString();
             }
-            return TitlesList.IndexOf(title);
-        }
-
-        /// <summary>
-        /// The incoming value must be a boxed int that is a valid index. A value of -1, or an index
-        /// past the end, throws ArgumentOutOfRangeException rather than returning null.
+            var exactIndex = TitlesList.IndexOf(title);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            var normalizedTitle = NormalizeTitle(title);
+            if (normalizedTitle.Length == 0)
+            {
+                return -1;
+            }
+            for (var i = 0; i < TitlesList.Count; i++)
+            {
+                if (string.Equals(NormalizeTitle(TitlesList[i]), normalizedTitle, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A boxed int that is a valid index returns the title at that position. A value of -1, an
+        /// index past the end or anything that is not an int returns the value last passed to
+        /// Convert instead of throwing, so a picker with no selection leaves the bound title as it
+        /// was. Before any Convert call that value is null.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return TitlesList[(int)value];
+            if (value is int)
+            {
+                var index = (int)value;
+                if (index >= 0 && index < TitlesList.Count)
+                {
+                    return TitlesList[index];
+                }
+            }
+            return lastSourceValue;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and trailing dots, so "Mr.", " Mr " and "Mr ." all become
+        /// "Mr". Null becomes an empty string. Case is left alone; callers compare ignoring case.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return string.Empty;
+            }
+            return title.Trim().TrimEnd('.').TrimEnd();
         }
     }
 }
